The tutorial tracks its card displays loosely, and this can break its closing part. The Next button and each new suit stop every coroutine on this component, which also cancels the timer that re-enables the button and plays the final animation. A Next press on the last completed step steps past the end of the step list. Replaying a suit while a display is still running starts a second display alongside the first, and both report back.

Wanted: only one card display at a time. A new display replaces only the previous display. Reports from a replaced display are ignored. Replays requested mid-display are dropped. The closing sequence runs to the end and its animation fires once.

Today every card display in this controller is a coroutine started on the component itself: ShowSuit from ShowNextSuit, ShowRandomFourCards or ShowCCards from ShowFourCard, and PlaySuit from RepeatPlayingSuit. None of them is remembered. Cancelling is done with StopAllCoroutines(), which ShowNextSuit calls and which NextButtonOnClick calls in its Completed branch before PrepareNextStep. Because the controller keeps no handle, the only way it can stop one display is to stop everything it owns.

That is a problem because the component runs one other coroutine: DelayBeforeLastTutorialPart, which ShowLastTutorialAnimation starts. It waits two seconds, sets _nextStepButton.interactable to true, waits two more and fires the LastAnimation trigger. Once the button is enabled, the player can press Next inside the second wait. If CurrentStepType is Completed at that moment, the Completed branch runs StopAllCoroutines() and kills the pending trigger. It then calls NextTutorialStepOnClick. That method has no bound check, so it increments _currentTutorialStep past the last index and reads _tutorialTextStructure with it. Take a list of ten entries. ShowNextTutorialText has already moved the index to 9, so the press makes it 10 and indexing throws. CurrentStepType has already been set to Displaying, and the animation never fires.

The second weakness is overlap. RepeatPlayingSuit, which the UI card input controller calls, starts PlaySuit unconditionally. If a ShowSuit is still running, two coroutines drive the same cards and each calls EndDisplayingSuit, and the first to finish sets _isSuitDisplayed while the other is still playing. ShowFourCard does not stop a previous display either. A callback also cannot tell whether it belongs to the display that is current, so a late report from an old display can mark the step finished.

I want the controller to own exactly one display at a time. I will keep a Coroutine handle for the display it started last, _displayCoroutine, and a counter, _displayVersion. Every start or stop of a display raises the counter. Each display passes the value it started with to its end callback through a lambda, so EndDisplayingSuit and EndDisplayingCards take that value. Both are private, and since they are only ever passed as parameterless callbacks, a lambda of the same shape fits whatever delegate type CardsAppearanceController expects. A third field, _isDisplayPending, is true from the start of a display until its callback is accepted or the display is stopped. A shared helper accepts a callback only if its version is current and a display is pending, then clears the flag, so a second report from the same display is also dropped.

Stopping becomes StopCurrentDisplay. It raises the version, stops the stored handle if there is one and drops it. If the stopped display had not reported back yet, it also calls ResetSkippingCurrentPart, because that reset normally happens in the end callback, which will now never run. BeginDisplay calls it, marks a display pending and returns the new version for the caller to capture. I keep the handle after the callback fires instead of clearing it there. A display coroutine may still do work after calling back, and the old StopAllCoroutines() would have cut that off before PrepareNextStep destroys the cards, so the handle must still point at it. Stopping an already finished coroutine is harmless.

I considered making the final timer immune some other way, for instance by starting it on another component. That would move this controller's own state elsewhere and does nothing about the overlap. Tracking the display handle fixes both at the root. The closing coroutine gets its own handle, _lastTutorialPartCoroutine, which nothing display-related touches. Now that it survives Next presses, a second ShowLastTutorialStep call while it runs would fire LastAnimation twice. So ShowLastTutorialAnimation still calls ShowNextTutorialText, but it starts the sequence only when no sequence is running. The coroutine clears the handle after the trigger.

ShowNextSuit keeps its order. It still enables the button, sets Displaying, clears _isSuitDisplayed, stops every coroutine on the animation event controller so that a pending BlockTouch cannot disable the button, and resets skipping. The StopAllCoroutines() on itself becomes BeginDisplay(). It then prepares, loads the suit's text parts, stores the ShowSuit handle and decrements _currentSuit. I deliberately leave the event controller's StopAllCoroutines alone. That component is also where BlockTouch runs, and the animation event controller starts it with StartCoroutine on itself, so this class cannot hold a handle to it.

ShowFourCard begins a display the same way and stores whichever of the two coroutines it starts. RepeatPlayingSuit now returns at once while _isDisplayPending is true. I chose dropping over replacing because PlaySuit replays the stored suit. Cutting a ShowSuit short before that suit is fully set up could replay the wrong one, while ignoring a tap during a display costs nothing. When no display is pending, it begins one, so a finished ShowSuit that is still winding down is stopped first. What EndDisplayingSuit does after a replay is unchanged: with _currentSuit still 2, a replay after suit 3 does not complete the step.

NextButtonOnClick's Completed branch now first asks whether the last step has been reached, through a private IsOnLastTutorialStep property that compares _currentTutorialStep with _tutorialTextStructure.Count - 1. On the last step the press returns at once, because the closing sequence owns that step and there is nowhere to go. Otherwise it calls StopCurrentDisplay instead of StopAllCoroutines, then PrepareNextStep and NextTutorialStepOnClick as before. ShowNextTutorialText uses the same property for its existing early return, so the two checks cannot drift apart. NextTutorialStepOnClick itself stays unguarded, because the animation event controller and the instruments controller call it directly for their own steps.

With the ten-entry list, a Next press during the closing wait now finds IsOnLastTutorialStep true and returns. The index stays at 9, the trigger fires two seconds after the button was enabled, and nothing throws. In the suit walkthrough, the first ShowNextSuit raises the version and passes it to ShowSuit's callback, leaving _currentSuit at 2. A card tap during the display is dropped instead of starting a parallel PlaySuit. When ShowSuit reports back, its version matches, so _isSuitDisplayed becomes true. The next press then shows suit 2 through the unchanged `_currentSuit >= 0 && _isSuitDisplayed` branch.

Some edge cases hold. If a display is stopped before it calls back, its late call, if one ever arrives, carries an old version and is ignored. If CurrentStepType is set to Completed from outside while a display is still pending, the Completed branch stops that display and resets skipping before advancing, as the old blanket stop did. If the game object is deactivated mid-display, Unity drops the coroutine but _isDisplayPending stays true. Replays are then refused until the next ShowNextSuit or ShowFourCard, which is no worse than today's stuck Displaying state in that situation.

No public name or signature changes. ShowNextSuit, ShowFourCard, RepeatPlayingSuit, NextTutorialStepOnClick, BlockTouch, ShowLastTutorialStep and the CurrentStepType field keep their shape, so every existing call still compiles. What callers notice is that a mid-display replay is ignored and that a Next press on the last completed step does nothing. The comments at the top of the file, on ShowNextSuit, ShowFourCard, RepeatPlayingSuit, NextButtonOnClick, the end callbacks and _isSuitDisplayed have to describe the new behaviour.

A play-mode test should check four things. First, pressing Next during the second wait of the closing sequence still fires LastAnimation once and leaves the step index at the last entry. Second, calling ShowLastTutorialStep twice in quick succession fires the trigger once. Third, RepeatPlayingSuit during a running ShowSuit starts nothing, and EndDisplayingSuit runs once. Fourth, after ShowFourCard replaces an unfinished suit display, only the four-card callback completes the step.

@@ -2,10 +2,12 @@
  * Keeps the tutorial's step state and reacts to the next button. Advancing a step increments the
  * step index, loads that step's text parts into CardsAppearanceController and sets the animator's
  * NextStep integer. Suit steps instead walk _currentSuit down from 3 to 0, starting one ShowSuit
- * coroutine per suit. Display coroutines run on this component and report back through
- * EndDisplayingSuit or EndDisplayingCards. These callbacks set _isSuitDisplayed and, once nothing
- * is left to show, mark the step Completed; NextButtonOnClick reads that state to advance, show
- * the next suit or skip the current card wait.
+ * coroutine per suit. Display coroutines run on this component, one at a time, and report back
+ * through EndDisplayingSuit or EndDisplayingCards. Starting a display stops only the previous
+ * display, never the closing sequence, and every display carries a version so that a callback
+ * from a display that was stopped or replaced is ignored. The callbacks set _isSuitDisplayed and,
+ * once nothing is left to show, mark the step Completed; NextButtonOnClick reads that state to
+ * advance, show the next suit or skip the current card wait.
  */
 using Assets.Scripts.Model.Enums;
 using Assets.Scripts.Model.Structures;
@@ -72,11 +74,36 @@
         /// </summary>
         private int _currentSuit = 3;
 
+        /// <summary>
+        /// The display coroutine this component started last, or null before the first display and
+        /// after it has been stopped. Starting a new display stops only this coroutine.
+        /// </summary>
+        private Coroutine _displayCoroutine;
+
+        /// <summary>
+        /// Raised whenever a display starts or is stopped. Every display hands the value it started
+        /// with to its end callback, and a callback whose value is out of date is ignored.
+        /// </summary>
+        private int _displayVersion;
+
+        /// <summary>
+        /// True from the start of a display until its end callback is accepted or the display is
+        /// stopped.
+        /// </summary>
+        private bool _isDisplayPending;
+
+        /// <summary>
+        /// The coroutine that enables the next button and fires LastAnimation, or null when the
+        /// closing sequence is not running. Starting or stopping a display never stops it.
+        /// </summary>
+        private Coroutine _lastTutorialPartCoroutine;
+
         #endregion Custom Fields.
 
         /// <summary>
         /// False while a display coroutine runs and true once its callback fires. NextButtonOnClick
-        /// skips the current wait while it is false.
+        /// skips the current wait while it is false. A callback from a display that was stopped or
+        /// replaced does not set it.
         /// </summary>
         private bool _isSuitDisplayed;
 
@@ -106,6 +133,18 @@
         }
 
         public bool IsTutorialFinished { get; private set; }
+
+        /// <summary>
+        /// True once the step index points at the last entry of _tutorialTextStructure, after which
+        /// no step is left to advance to.
+        /// </summary>
+        private bool IsOnLastTutorialStep
+        {
+            get
+            {
+                return _currentTutorialStep >= _tutorialTextStructure.Count - 1;
+            }
+        }
 
         #endregion Custom Properties.
 
@@ -153,11 +192,12 @@
         }
 
         /// <summary>
-        /// Starts the display of suit _currentSuit. It first stops coroutines here and on the
-        /// animation event controller, which cancels a running suit display and any pending touch
-        /// block, so the button stays enabled. It then clears the previous cards, loads the suit's
-        /// text parts and starts ShowSuit on this component. Example: the first call shows suit 3
-        /// and leaves _currentSuit at 2.
+        /// Starts the display of suit _currentSuit. It first stops coroutines on the animation
+        /// event controller, which cancels any pending touch block, so the button stays enabled,
+        /// and then stops the display this component started last. The closing sequence keeps
+        /// running. It then clears the previous cards, loads the suit's text parts and starts
+        /// ShowSuit on this component. Example: the first call shows suit 3 and leaves
+        /// _currentSuit at 2.
         /// </summary>
         public void ShowNextSuit()
         {
@@ -166,41 +206,55 @@
             _isSuitDisplayed = false;
             _tutorialAnimationEventController.StopAllCoroutines();
             _cardsAppearanceController.ResetSkippingCurrentPart();
-            StopAllCoroutines();
+            int displayVersion = BeginDisplay();
             _cardsAppearanceController.PrepareNextStep();
             _cardsAppearanceController.SetCurrentTextParts(_suitsTextStructure[_currentSuit].tutorialTextParts);
-            StartCoroutine(_cardsAppearanceController.ShowSuit((SuitsEnum)_currentSuit, EndDisplayingSuit));
+            _displayCoroutine = StartCoroutine(_cardsAppearanceController.ShowSuit(
+                (SuitsEnum)_currentSuit,
+                () => EndDisplayingSuit(displayVersion)));
             _currentSuit--;
         }
 
         /// <summary>
-        /// Starts either the random or the rank-2 four-card display; its end callback completes the
-        /// step as soon as it runs.
+        /// Starts either the random or the rank-2 four-card display after stopping the display this
+        /// component started last; its end callback completes the step as soon as it runs.
         /// </summary>
         public void ShowFourCard(FourCardType fourCardType)
         {
+            int displayVersion = BeginDisplay();
             CurrentStepType = StepType.Displaying;
             _isSuitDisplayed = false;
 
             if (fourCardType == FourCardType.Random)
             {
-                StartCoroutine(_cardsAppearanceController.ShowRandomFourCards(EndDisplayingCards));
+                _displayCoroutine = StartCoroutine(_cardsAppearanceController.ShowRandomFourCards(
+                    () => EndDisplayingCards(displayVersion)));
             }
             else
             {
-                StartCoroutine(_cardsAppearanceController.ShowCCards(EndDisplayingCards));
-            }
-        }
-
-        /// <summary>
-        /// Replays the stored suit. EndDisplayingSuit runs again, but _currentSuit is unchanged, so
-        /// it completes the step only if every suit has already been shown.
+                _displayCoroutine = StartCoroutine(_cardsAppearanceController.ShowCCards(
+                    () => EndDisplayingCards(displayVersion)));
+            }
+        }
+
+        /// <summary>
+        /// Replays the stored suit. While a display has not reported back yet the request is
+        /// ignored, so two displays never drive the same cards. EndDisplayingSuit runs again, but
+        /// _currentSuit is unchanged, so it completes the step only if every suit has already been
+        /// shown.
         /// </summary>
         public void RepeatPlayingSuit()
         {
+            if (_isDisplayPending)
+            {
+                return;
+            }
+
+            int displayVersion = BeginDisplay();
             _isSuitDisplayed = false;
             CurrentStepType = StepType.Displaying;
-            StartCoroutine(_cardsAppearanceController.PlaySuit(EndDisplayingSuit));
+            _displayCoroutine = StartCoroutine(_cardsAppearanceController.PlaySuit(
+                () => EndDisplayingSuit(displayVersion)));
         }
 
         public void SkipDisplyingCards()
@@ -214,7 +268,7 @@
         /// </summary>
         public void ShowNextTutorialText()
         {
-            if (_currentTutorialStep >= _tutorialTextStructure.Count - 1)
+            if (IsOnLastTutorialStep)
             {
                 return;
             }
@@ -226,8 +280,10 @@
 
         /// <summary>
         /// Checks its cases in order. If the tutorial is finished, the press is ignored. A
-        /// completed step is cleaned up and advanced. If the current suit has finished and a suit
-        /// is left, the next suit is shown. If a display is still running, its current wait is
+        /// completed step is cleaned up and advanced, except on the last step, where the press is
+        /// ignored because the closing sequence has no further step to move to. If the current suit
+        /// has finished and a suit is left, the next suit is shown. If a display is still running,
+        /// its current wait is
         /// skipped. Example: after suit 3 ends, _currentSuit is 2 and the press shows suit 2. After
         /// suit 0 ends, EndDisplayingSuit has already marked the step Completed, so the press
         /// advances instead.
@@ -241,9 +297,15 @@
 
             if (CurrentStepType == StepType.Completed)
             {
-                // Cancels any display coroutine started by this component before its cards are
-                // destroyed.
-                StopAllCoroutines();
+                // The closing sequence owns the last step and keeps its own timers.
+                if (IsOnLastTutorialStep)
+                {
+                    return;
+                }
+
+                // Cancels the display coroutine started by this component before its cards are
+                // destroyed, leaving every other coroutine running.
+                StopCurrentDisplay();
                 _cardsAppearanceController.PrepareNextStep();
                 NextTutorialStepOnClick();
                 return;
@@ -281,8 +343,17 @@
 
         #region Show Suits.
 
-        private void EndDisplayingCards()
-        {
+        /// <summary>
+        /// Completes the four-card step as soon as the current display reports back. A callback
+        /// from a display that was stopped or replaced is ignored.
+        /// </summary>
+        private void EndDisplayingCards(int displayVersion)
+        {
+            if (!TryFinishDisplay(displayVersion))
+            {
+                return;
+            }
+
             _isSuitDisplayed = true;
             CurrentStepType = StepType.Completed;
             _cardsAppearanceController.ResetSkippingCurrentPart();
@@ -290,10 +361,16 @@
 
         /// <summary>
         /// Completes the step only after suit 0, the last one, has been shown, because _currentSuit
-        /// has already been decremented when this runs.
-        /// </summary>
-        private void EndDisplayingSuit()
-        {
+        /// has already been decremented when this runs. A callback from a display that was stopped
+        /// or replaced is ignored.
+        /// </summary>
+        private void EndDisplayingSuit(int displayVersion)
+        {
+            if (!TryFinishDisplay(displayVersion))
+            {
+                return;
+            }
+
             _isSuitDisplayed = true;
             _cardsAppearanceController.ResetSkippingCurrentPart();
             if (_currentSuit < 0)
@@ -304,15 +381,25 @@
 
         #region Help Methods.
 
+        /// <summary>
+        /// Shows the last text and starts the closing sequence, unless one is already running, so
+        /// LastAnimation fires once.
+        /// </summary>
         private void ShowLastTutorialAnimation()
         {
             ShowNextTutorialText();
-            StartCoroutine(DelayBeforeLastTutorialPart()); 
+
+            if (_lastTutorialPartCoroutine != null)
+            {
+                return;
+            }
+
+            _lastTutorialPartCoroutine = StartCoroutine(DelayBeforeLastTutorialPart());
         }
 
         /// <summary>
         /// Enables the next button after two seconds, then fires the LastAnimation trigger two
-        /// seconds later.
+        /// seconds later. Displays are stopped one by one, so nothing they do cancels this.
         /// </summary>
         private IEnumerator DelayBeforeLastTutorialPart()
         {
@@ -320,6 +407,56 @@
             _nextStepButton.interactable = true;
             yield return new WaitForSeconds(_DELAY_BEFORE_LAST_TUTORIAL_PART);
             _animator.SetTrigger("LastAnimation");
+            _lastTutorialPartCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the display started last and marks a new one as pending. The returned version has
+        /// to reach the new display's end callback.
+        /// </summary>
+        private int BeginDisplay()
+        {
+            StopCurrentDisplay();
+            _isDisplayPending = true;
+            return _displayVersion;
+        }
+
+        /// <summary>
+        /// Stops only the display coroutine started by this component, never the closing sequence.
+        /// Any later callback of that display is outdated afterwards.
+        /// </summary>
+        private void StopCurrentDisplay()
+        {
+            _displayVersion++;
+
+            if (_displayCoroutine != null)
+            {
+                StopCoroutine(_displayCoroutine);
+                _displayCoroutine = null;
+            }
+
+            if (_isDisplayPending)
+            {
+                // The stopped display never reaches its end callback, which normally clears the
+                // skip request.
+                _isDisplayPending = false;
+                _cardsAppearanceController.ResetSkippingCurrentPart();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the end callback of the current display once and rejects callbacks from
+        /// displays that were stopped or replaced.
+        /// </summary>
+        private bool TryFinishDisplay(int displayVersion)
+        {
+            if (displayVersion != _displayVersion || !_isDisplayPending)
+            {
+                return false;
+            }
+
+            _isDisplayPending = false;
+            return true;
         }
 
         #endregion Help Methods.
